When a stirrup bar type is missing from the project and the user chooses to go on, the U/O stirrup tool drops much more than the missing bars. In an opening, door or window item list, every item after the faulty one is silently skipped, even when those items have valid bar types. For perimeter stirrups, one missing type, vertical or horizontal, cancels both directions. Going on after the warning should skip only the stirrups that need the missing type and still create everything else. There should be no extra dialogs, and Cancel should still stop the whole run.

Today every part of the U/O stirrup run follows the same pattern. It resolves a bar type, and if the type is null it shows `MessageGenerator.ShowRebarTypeWarningCancel(label)`. Cancel turns into `Result.Cancelled`, and the public entry point then returns null. Any other answer counts as "go on". The trouble is how much "going on" throws away in two of the three helpers.

In `GetItemsRebar` the loop runs over the items of one list: the opening, door or window items. When an item's `RebarBarType` is not found, the non-cancel branch is `break`. That leaves the loop, so every later item in that list is never looked at. The method still returns `Result.Succeeded`, so nothing tells the caller that bars are missing. A list with a stale type name on its first item produces no stirrups at all. The user chose to continue, but got the same result as if all the items were broken.

`GetPerimeterRebar` does something similar at a coarser level. It resolves `verBarType` and `horBarType` together and bails out if either is null. Choosing to continue returns `Result.Failed` and creates no perimeter stirrups in either direction. Yet the vertical and horizontal stirrups are separate batches with their own settings, `SetUStirrupSettings(verSettings.RebarBar)` against `SetUStirrupSettings(horSettings.RebarBar)`, and their own owners. Nothing about a vertical stirrup needs the horizontal bar type once the curves are known.

The goal, then, is that a missing type skips only what depends on it. For items, the fix is to go on to the next item instead of leaving the loop. One detail matters for the user. Today the list shows at most one dialog, because the `break` ends it. If I only swap `break` for `continue`, a list with four broken items would show four dialogs in a row. I want to keep today's "at most one warning per list" behaviour. So I keep a local flag: the first missing type in the list asks the question, and later missing types in the same list are skipped without asking again. Cancel on that first dialog still returns `Result.Cancelled` straight away. The return value stays `Succeeded`, because the caller only tests for `Cancelled`, and `Failed` at list level was never produced here anyway.

For the perimeter, the check becomes two steps. If either type is missing, the same dialog with the same "Perimeter U-Stirrups" label is shown, and Cancel still returns `Result.Cancelled`. If the user goes on and both types are missing, the method returns `Result.Failed` as before. If exactly one is missing, the method carries on. Only the directions whose type exists take part in the creation blocks. The U block for a direction runs only when its type is non-null. The O blocks get the same condition on top of the existing `settings.CreateVerticalOStirrups` and `settings.CreateHorizontalOStirrups` switches.

The awkward part is `PerimeterUOStirrupCurvesCreator`. It takes both stirrup bar types when it is built, and it probably uses their diameters to place each family of stirrups relative to the main bars and to each other. I cannot be sure it handles a null stirrup type. The main bar types can already be null through `GetMainBarType`, but that says nothing about the stirrup parameters. So I do not pass null. The missing direction borrows the other direction's type (`verBarType ?? horBarType` and the mirror), only for reading the curves inside the rolled-back sub-transaction. The borrowed type never reaches a `RebarCreatorData`, because the creation blocks for that direction do not run. The curves of the direction that is created may differ slightly from a run with both types, probably only by the difference in diameters. I think that is acceptable, and clearly better than creating nothing.

I considered a different route for the perimeter. I could ask separately for each direction, or split the curve reading into two passes. Both would change the dialog count or double the part and data-collector work inside a sub-transaction, for little gain. One dialog and one curve pass keep the run as it is for the common case where both types exist. In that case the conditions are all true, the same calls happen in the same order, and `_stirrupRebar` and `RebarOwners` receive the same batches as today.

`GetOpeningSideRebar` stays untouched. U and O stirrups of one opening side share a single `settings.RebarBar.RebarBarType`, so there is nothing partial to keep there. Skipping that side on "go on" is already the narrowest skip. The items also resolve one type per item, so "skip the item" is the narrowest unit there too.

Examples, first for items. Take a door item list with three items where only the second names a bar type that is not loaded. Today item one gets its stirrups, the dialog appears for item two, the user picks go on, and the loop ends. Item three's stirrups never appear, and the list reports `Succeeded`. With the new lines, item one is made, the one dialog appears, item two is skipped, and item three is made with its own type and partition assignment.

Now the perimeter. Say the vertical type exists, the horizontal type is missing, and `CreateVerticalOStirrups` is on. Today the user sees the warning, goes on, gets `Result.Failed` and no perimeter bars. With the new lines, the same warning is followed by the vertical U stirrups and vertical O stirrups under `OwnerProperty.VerticalPerimeterUStirrup`, then `AssignPartition` on those ids. With both types missing, the outcome is unchanged.

Comments have to follow. The summary of `GetItemsRebar` currently says a missing bar type "stops the list", which will be false. The perimeter summary should say that a missing type skips only its direction. The public method's summary should mention that, apart from Cancel, a missing type now skips only the stirrups that need it. Callers see no signature change. `CreateUOStirrupRebar` still returns null on Cancel and a list of batches otherwise, and `RebarOwners` stays parallel, because every batch still goes through `AddRebar`. A caller would only notice that more bars come back when some types are missing.

A test should pin down three things. An item list with a missing type in the middle still produces the later items, with exactly one warning. A perimeter run with one missing type produces bars only with the present type's owner. Cancel at any of these dialogs still makes the public method return null.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Runs the opening sides, the opening, door and window items and the perimeter, in that
         /// order. Returns null when the user cancels at a missing bar type; bars made before that
-        /// stay in the document.
+        /// stay in the document. When the user goes on, a missing bar type skips only the stirrups
+        /// that need it.
         /// </summary>
         public static List<List<Rebar>> CreateUOStirrupRebar(UIDocument uiDoc, Element wall,
             WallUStirrupReinforcementConfiguration config, WallMainReinforcementConfiguration mainConfig,
@@ -163,19 +164,25 @@
 
         /// <summary>
         /// Stirrups of an opening, door or window item list. Each item is turned into side settings
-        /// and placed on each side its wall edge names. A missing bar type stops the list, or the
-        /// whole run on Cancel.
+        /// and placed on each side its wall edge names. An item whose bar type is missing is
+        /// skipped and the list goes on with the next item; the warning comes once per list, and
+        /// Cancel stops the whole run.
         /// </summary>
         private static Result GetItemsRebar(List<UStirrupItemInConfig> items, CommonSettings commonSettings,
             bool useSet, OwnerProperty owner, string label)
         {
+            var warned = false;
             foreach (var item in items)
             {
                 _rebarBarType = RebarCreator.GetRebarBarType(_doc, item.RebarBarType);
                 if (_rebarBarType == null)
                 {
-                    if (MessageGenerator.ShowRebarTypeWarningCancel(label) == TaskDialogResult.Cancel) return Result.Cancelled;
-                    break;
+                    if (!warned && MessageGenerator.ShowRebarTypeWarningCancel(label) == TaskDialogResult.Cancel)
+                        return Result.Cancelled;
+
+                    // The user went on: later items without their bar type are skipped silently.
+                    warned = true;
+                    continue;
                 }
 
                 var settings = GetSideSettings(item);
@@ -198,7 +205,8 @@
         /// <summary>
         /// Vertical and horizontal perimeter stirrups. The U stirrups come with the perimeter
         /// switch, the O stirrups also need their own switch. The main bar types give the
-        /// diameters that the stirrups are placed around.
+        /// diameters that the stirrups are placed around. A missing stirrup bar type skips only
+        /// the stirrups of its own direction.
         /// </summary>
         private static Result GetPerimeterRebar(PerimeterUStirrupSettings settings,
             WallMainReinforcementConfiguration mainConfig, CommonSettings commonSettings)
@@ -212,10 +220,11 @@
             var horBarType = RebarCreator.GetRebarBarType(_doc, horSettings.RebarBar.RebarBarType);
             if (verBarType == null || horBarType == null)
             {
-                return MessageGenerator.ShowRebarTypeWarningCancel(
-                           Localization.GetString("labelPerimeterUStirrups", "Perimeter U-Stirrups")) == TaskDialogResult.Cancel
-                    ? Result.Cancelled
-                    : Result.Failed;
+                if (MessageGenerator.ShowRebarTypeWarningCancel(
+                        Localization.GetString("labelPerimeterUStirrups", "Perimeter U-Stirrups")) == TaskDialogResult.Cancel)
+                    return Result.Cancelled;
+
+                if (verBarType == null && horBarType == null) return Result.Failed;
             }
 
             var mainVerBarType = GetMainBarType(mainConfig.ExternalLayerMainBarSettings.VerticalBarSettings) ??
@@ -238,8 +247,11 @@
                     commonSettings.RemoveInserts);
                 _wallNormal = wallData.WallNormal;
 
+                // A missing stirrup type borrows the other one so that the curves can be read; the
+                // stirrups of its direction are not made.
                 PerimeterUOStirrupCurvesCreator perimeterData = new PerimeterUOStirrupCurvesCreator(part, wallData,
-                    settings, mainVerBarType, mainHorBarType, verBarType, horBarType, commonSettings);
+                    settings, mainVerBarType, mainHorBarType, verBarType ?? horBarType, horBarType ?? verBarType,
+                    commonSettings);
 
                 if (useSet) curveGroups = perimeterData.GetPerimeterUOStirrupCurvesGroupedOffset();
                 else curves = perimeterData.GetPerimeterMiltipleUOStirrupCurvesOffset();
@@ -250,17 +262,23 @@
             var rebarIds = new HashSet<ElementId>();
 
             // Items 1 and 2 are the vertical and horizontal U stirrups, items 3 and 4 the O ones.
-            _rebarBarType = verBarType;
-            SetUStirrupSettings(verSettings.RebarBar);
-            if (useSet) GetRebarGroup(curveGroups.Item1, rebarIds, OwnerProperty.VerticalPerimeterUStirrup);
-            else GetPerimeterRebar(curves.Item1, rebarIds, OwnerProperty.VerticalPerimeterUStirrup);
-
-            _rebarBarType = horBarType;
-            SetUStirrupSettings(horSettings.RebarBar);
-            if (useSet) GetRebarGroup(curveGroups.Item2, rebarIds, OwnerProperty.HorizontalPerimeterUStirrup);
-            else GetPerimeterRebar(curves.Item2, rebarIds, OwnerProperty.HorizontalPerimeterUStirrup);
-
-            if (settings.CreateVerticalOStirrups)
+            if (verBarType != null)
+            {
+                _rebarBarType = verBarType;
+                SetUStirrupSettings(verSettings.RebarBar);
+                if (useSet) GetRebarGroup(curveGroups.Item1, rebarIds, OwnerProperty.VerticalPerimeterUStirrup);
+                else GetPerimeterRebar(curves.Item1, rebarIds, OwnerProperty.VerticalPerimeterUStirrup);
+            }
+
+            if (horBarType != null)
+            {
+                _rebarBarType = horBarType;
+                SetUStirrupSettings(horSettings.RebarBar);
+                if (useSet) GetRebarGroup(curveGroups.Item2, rebarIds, OwnerProperty.HorizontalPerimeterUStirrup);
+                else GetPerimeterRebar(curves.Item2, rebarIds, OwnerProperty.HorizontalPerimeterUStirrup);
+            }
+
+            if (verBarType != null && settings.CreateVerticalOStirrups)
             {
                 _rebarBarType = verBarType;
                 SetOStirrupSettings(verSettings);
@@ -268,7 +286,7 @@
                 else GetPerimeterRebar(curves.Item3, rebarIds, OwnerProperty.VerticalPerimeterUStirrup);
             }
 
-            if (settings.CreateHorizontalOStirrups)
+            if (horBarType != null && settings.CreateHorizontalOStirrups)
             {
                 _rebarBarType = horBarType;
                 SetOStirrupSettings(horSettings);
